Direction arrows always start at the middle of a pipe line, where they can crowd other things drawn there. Let the view choose how far along the line arrows start, through a bindable `ArrowPosition` fraction. The default stays at the middle, and no arrow may run past the line's end.

`addArrow` computes the base of each cone with `line.PointAt(0.5f, fromStart)`, so the fraction is a literal and nothing outside the method can influence it. `DisplaySettings` already carries the visibility, scale and colour of the arrows, but nothing for their place along the line. A user who finds the middle of the pipe too busy can therefore only hide the arrows or restyle them. The missing piece is one more display setting that feeds this call.

I put the value in `DisplaySettings` with an initial value of 0.5 and expose it as `ArrowPosition` next to `ArrowScale`. Being static, it carries over to the next `DrawModel`, as the neighbouring settings do. The setter raises the property change and calls `rebuildArrows`, because the position is baked into the cone mesh and recolouring in place would not move it. I prefer a fraction to a distance in model units, because `PointAt` already takes a fraction and one value then suits both short and long lines. Passing `fromStart` through unchanged should keep the fraction measured from the end where the line starts. That depends on how `PointAt` treats `false`, which still has to be checked.

The upper limit needs care. The cone extends from its base in the arrow's direction, and its height is capped at `line.Length * 0.4`. A base beyond 0.6 could therefore push the tip past the end of the line, so I clamp the setting to the range 0 to 0.6. The two numbers now depend on each other, so the comment at the cap should say so, and the summary that places the cone at the middle has to change too.

On a line of length 10, the base now sits 5 units along whatever the user wants. With the new setting at 0.1 it sits 1 unit along, and untouched it stays at 5. A request of 0.9 is stored as 0.6, so on a line of length 1.2 at scale 3 with the height capped at 0.48, the cone spans 0.72 to 1.2. A test should pin down the default, both limits, and that a changed value rebuilds the cones while a difference below 0.001 does nothing. It should also cover a line with `fromStart` false.

@@ -39,6 +39,7 @@
             /// </summary>
             internal static bool ShowArrows = false;
             internal static double ArrowScale = 1;
+            internal static double ArrowPosition = 0.5;
             internal static Color ArrowColor = Colors.Red;
 
             internal static bool ShowLabels = true;
@@ -64,6 +65,26 @@
 
                 // Clears ArrowElements and, when turned on, rebuilds the cones from the current
                 // lines.
+                rebuildArrows();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the line, measured from its start, at which the base of each cone sits.
+        /// </summary>
+        public double ArrowPosition
+        {
+            get { return DisplaySettings.ArrowPosition; }
+            set
+            {
+                // A cone covers at most 40% of its line, so a base at 0.6 or less keeps the tip
+                // on the line.
+                var newPosition = Math.Max(0, Math.Min(0.6, value));
+                if (Math.Abs(DisplaySettings.ArrowPosition - newPosition) < 0.001)
+                    return;
+
+                DisplaySettings.ArrowPosition = newPosition;
+                OnPropertyChanged(nameof(ArrowPosition));
                 rebuildArrows();
             }
         }
@@ -884,7 +905,7 @@
         }
 
         /// <summary>
-        /// Builds one cone at the middle of the line, pointing along or against it according to
+        /// Builds one cone at ArrowPosition on the line, pointing along or against it according to
         /// fromStart. Lines of zero length produce nothing.
         /// </summary>
         private void addArrow(BasicLine line, bool fromStart)
@@ -898,12 +919,13 @@
             // capped to 0.48.
             var coneHeight = (line.Length > 1 ? 0.5 : 0.1) * ArrowScale;
 
-            // Keep the cone proportionate for very short segments.
+            // Keep the cone proportionate for very short segments. The upper limit of
+            // ArrowPosition relies on this 40% cap.
             coneHeight = Math.Min(coneHeight, line.Length * 0.4);
             if (coneHeight <= 0)
                 return;
 
-            var origin = line.PointAt(0.5f, fromStart);
+            var origin = line.PointAt((float)ArrowPosition, fromStart);
             var direction = fromStart ? line.Direction : line.ReverseDirection;
 
             var builder = new MeshBuilder();
